The dashboard's company mode description only exists for onboarding. A player in Advanced mode with the unlock gets no description, or still reads the onboarding text if the mode changed while the dashboard was open. Describe the freelance career too, and never leave a description from an earlier mode on screen.

ComputeCompanyModeIcon refreshes CompanyModeIcon on every call, but it assigns CompanyModeDisplay only when ManagementMode is Advanced and IsAdvancedManagementModeUnlocked is false. Nothing handles the other cases, so the icon and the text can disagree. An unlocked company in Advanced mode gets null if the onboarding branch has never run on that view model, and the onboarding text if it has. The second case is the worse one, because that text tells the player to stay in a mode they have already left.

Navigation creates a view model and calls Init on it, so a fresh dashboard probably hides the stale case. It matters when the same instance recomputes after the company changes. Clearing the text at the top of the method would cure the staleness, but it would raise an extra change notification before the onboarding text is set again, and the freelance career would still have no description. I prefer a complete chain of branches, where each call assigns the text exactly once.

The first condition and its text stay as they are. Next comes Advanced mode on its own, which at that point can only mean the unlock is present, and it gets a short freelance career description. Any other mode gets null. I don't want to invent wording for those modes here, and null is already what the property holds before the onboarding branch first runs, so the binding probably copes with it. The comment saying the text keeps its earlier value becomes false and has to be rewritten.

Take Advanced and locked, then Advanced and unlocked on the same instance: today both calls leave the onboarding text, whereas afterwards the second gives the freelance career text. Going from Advanced and locked to Freelance leaves the onboarding text today and gives null afterwards. A test should pin both transitions, check that the onboarding text is unchanged, and confirm that returning to Advanced and locked restores it.

@@ -320,13 +320,23 @@
         void ComputeCompanyModeIcon()
         {
             CompanyModeIcon = Helper.GetCompanyCurrentModeIcon(CurrentCompany);
-            // The icon is recomputed on every call, but the display text is set only for Advanced
-            // mode while still locked. In every other case CompanyModeDisplay keeps its earlier
-            // value, which is null until this branch runs.
+            // The icon and the display text are both recomputed on every call, so the text never
+            // outlives the mode it describes. Advanced mode is onboarding while still locked and
+            // the freelance career once unlocked; any other mode has no description.
             if (CurrentCompany.ManagementMode == ManagementMode.Advanced && !CurrentCompany.IsAdvancedManagementModeUnlocked)
             {
                 CompanyModeDisplay = "You're in Onboarding Mode, the best way to begin your BrariTec journey.\r\n\r\nYou start as a freelance pilot, with no company to manage yet.\r\nEvery job you fly in Onboarding mode earns you money. Aircraft and crew are provided, maintenance and fuel fully covered.\r\nFocus only on flying and building up credits and experience.\r\n\r\nThe more you fly in Onboarding Mode, the more credits you'll get when you start your company in Advanced Career Mode later.\r\nOnboarding mode is only available once, it's in your best interest to stay here and grow your balance before switching to full management.";
             }
+            else if (CurrentCompany.ManagementMode == ManagementMode.Advanced)
+            {
+                // Same condition as ShowFreelanceSection: Advanced mode with the unlock.
+                CompanyModeDisplay = "You're in Freelance Career Mode.\r\n\r\nAdvanced management is unlocked and your onboarding is behind you.\r\nPick your next job from the panels on this dashboard.";
+            }
+            else
+            {
+                // Clears any text left from an earlier mode.
+                CompanyModeDisplay = null;
+            }
         }
     }
 
